When the FTP dialog is confirmed, it backs up the database and uploads the copy, but says nothing about how far it has got. With a large database or a slow line, the user cannot tell a working upload from a stuck one. On a second try, the previous failure reason also stays up as if it still applied.

While a confirm is running, the dialog's message should say, in Portuguese, whether it is creating the backup, connecting or sending, with the percentage sent and the backup size. Once finished, the message must again be empty on success or hold the failure reason. Calling UploadBackupAsync directly must leave Message alone.

On confirm, the dialog turns IsLoading on, awaits UploadBackupAsync and assigns the result to Message. Nothing between those two points touches Message, so the only sign of life is the loading flag. The backup, the connection and the transfer are three waits of very different character, and the user sees one undifferentiated pause for all of them.

The same assignment explains the stale reason. Message is written only after the await completes, so when a first try ends with "O envio para o servidor FTP falhou" and the user confirms again, that sentence stays up for the whole second run. Clearing Message at the start would cure that half, but writing the current step there cures both, because the first step text replaces the old reason as soon as the backup begins.

I want to reuse Message rather than add a second bindable property. The dialog already uses it to explain why it stays open, so the view probably shows it already and needs no change. A separate status or percentage property would do nothing until some view bound to it. The cost is that Message now carries two kinds of text, so I have to be strict about when step texts may be written, and the final value must always be the result of the upload.

For the percentage, the FluentFTP upload call already accepts a progress receiver, and the present call simply doesn't pass one. I pass it by name, so the other optional arguments keep their defaults and the transfer itself behaves as before. The standard Progress class captures the synchronization context it is created on. Creating it inside UploadBackupAsync, whose awaits do not opt out of the context, means the callbacks land on the UI thread when the dialog is confirmed from there. A receiver that wrote Message straight from the library's thread would be riskier for bound properties.

That choice brings one hazard: Progress posts its callbacks, so a report can arrive after the upload call has returned. On a UI context the posts should run in order ahead of the continuation, but without a context they go to the thread pool, and a late "100%" could overwrite the null that means success. A private flag that is true only while the confirm awaits the upload closes this off, since every step text goes through one method that checks it. The flag drops before Message gets its final value. Without a context, a callback that has already passed the check could in theory still write late, but that window is tiny, and a lock held around property notifications seems a worse trade.

The flag also protects direct callers. UploadBackupAsync is public and reports through its return value, so a caller that awaits it without confirming the dialog should not find Message changed. With the flag false, the step texts are dropped and that caller gets the same return value as today. An optional progress parameter on the method would be an alternative, but it alters a public signature for something only the dialog itself needs.

The text for the sending step comes from a small public static method, in the same spirit as the address parsing that returns its tuple just above it, so it can be checked without a server. Take a backup of 3,670,016 bytes and a reported percentage of 42.7. Today Message does not move at that moment; after the change it reads "A enviar a cópia de segurança: 42% de 3,5 MB" under a Portuguese culture. For 500,000 bytes at 10 percent it ends in "10% de 489 KB", because sizes under one megabyte are rounded up to whole kilobytes.

I round the percentage down, so 99.9 shows as 99% and the text does not claim completion early. Whole percentages also keep the text from flickering, as many successive reports produce the same string, and SetProperty probably skips equal values. The library can report a negative percentage when it cannot work one out; in that case the text gives only the size, in parentheses, rather than a nonsensical figure. Anything above 100 is capped.

The ending of the confirm needs care. Message must still be assigned before IsLoading goes false, in the order they have now, and the check that keeps the dialog open still compares Message with null after that. I drop the flag in a finally block so that an exception escaping the upload cannot leave reporting switched on. In that case the last step text stays up and IsLoading stays true, and the latter is already what happens today; I leave that path alone. An address that fails the check returns before any step text is written, so its reason simply becomes the message.

Tests should pin the sending text for a size on each side of one megabyte, for a negative percentage and for 99.9, with the culture fixed since the decimal separator follows it. A confirm that fails on a second try should show the creating step in between and end with the fresh reason, a successful one should end with a null Message, and a direct call to UploadBackupAsync should leave a preset Message unchanged. The management page creates the dialog model and awaits InitAsync, and neither step is affected.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Edits the FTP server the database backup goes to and, on confirm, stores it, takes a fresh
     /// backup into the backup folder and uploads it there. The dialog stays open with the reason
-    /// when the backup or the upload fails.
+    /// when the backup or the upload fails. While the confirm runs, the message tells the step it
+    /// is at and how much of the backup is sent.
     /// </summary>
     public sealed class DialogFTPViewModel : BaseDialogViewModel
     {
@@ -20,6 +21,8 @@
         private string password;
         private string message;
         private bool isLoading;
+        // True only while a confirm waits for the upload; the steps are written to Message only then.
+        private bool isReporting;
 
         public string URL { get => url; set => SetProperty(ref url, value); }
         public string Username { get => username; set => SetProperty(ref username, value); }
@@ -61,13 +64,43 @@
         }
 
         /// <summary>
+        /// The message shown while the backup is sent: the whole percentage done and the size of the
+        /// backup, or only the size when the percentage is not known (negative).
+        /// </summary>
+        public static string GetUploadText(double percent, long totalBytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+            var size = totalBytes >= megabyte
+                ? $"{totalBytes / megabyte:0.0} MB"
+                : $"{Math.Ceiling(totalBytes / kilobyte):0} KB";
+            if (percent < 0)
+                return $"A enviar a cópia de segurança ({size})";
+            // Rounded down, so that 100% is not shown before the end.
+            var done = Math.Floor(Math.Min(percent, 100));
+            return $"A enviar a cópia de segurança: {done:0}% de {size}";
+        }
+
+        /// <summary>
+        /// Shows the step the confirm is at. A report that arrives after the upload has ended is
+        /// dropped, so it does not replace the outcome.
+        /// </summary>
+        private void ReportStep(string text)
+        {
+            if (isReporting)
+                Message = text;
+        }
+
+        /// <summary>
         /// Takes the backup and uploads it; returns null on success, or the reason it failed.
+        /// Message follows the steps only when the dialog is being confirmed.
         /// </summary>
         public async Task<string> UploadBackupAsync()
         {
             if (GetTarget(URL, "x") == null)
                 return "Indique o endereço do servidor FTP (ftp://servidor:porta/pasta)";
 
+            ReportStep("A criar a cópia de segurança");
             var backupFolder = LocalSettingsManager.GetLocalSettings()?.DatabaseBackupFolder;
             var backupFile = await Task.Run(() => DatabaseRepository.BackupDatabase(backupFolder ?? string.Empty));
             if (string.IsNullOrWhiteSpace(backupFile) || !File.Exists(backupFile))
@@ -77,8 +110,13 @@
             try
             {
                 using var client = new AsyncFtpClient(target.Host, Username ?? string.Empty, Password ?? string.Empty, target.Port);
+                ReportStep("A ligar ao servidor FTP");
                 await client.Connect();
-                var status = await client.UploadFile(backupFile, target.RemotePath, FtpRemoteExists.Overwrite, true);
+
+                var totalBytes = new FileInfo(backupFile).Length;
+                ReportStep(GetUploadText(0, totalBytes));
+                var progress = new Progress<FtpProgress>(p => ReportStep(GetUploadText(p.Progress, totalBytes)));
+                var status = await client.UploadFile(backupFile, target.RemotePath, FtpRemoteExists.Overwrite, true, progress: progress);
                 await client.Disconnect();
                 if (status != FtpStatus.Success)
                     return "O envio para o servidor FTP falhou";
@@ -103,7 +141,17 @@
                 ftp = DatabaseRepository.GetFTP() ?? ftp;
 
             IsLoading = true;
-            Message = await UploadBackupAsync();
+            isReporting = true;
+            string reason;
+            try
+            {
+                reason = await UploadBackupAsync();
+            }
+            finally
+            {
+                isReporting = false;
+            }
+            Message = reason;
             IsLoading = false;
             if (Message != null)
                 return;
